The value readout of the joystick button pair only shows the raw Value text. When there is no reading it goes blank, and a page that loses its data source can only leave an outdated number on screen or throw the number away. Pages should be able to set a ValueUnit, a ValuePlaceholder for a missing reading, and IsValueAvailable to mark the current Value as not usable. Screen readers should also hear the reading together with its title. Pages that set none of these must keep seeing the text they see today.

The readout in this control is a plain copy. ValuePropertyChanged casts the new value to a string and assigns it to ValueLabel.Text, and that is everything the control knows about a reading. It cannot tell a measured value from the absence of one, it has no notion of what the number measures, and it offers a page no way to say that the last number should no longer be trusted.

The visible consequence is the blank case. Value defaults to string.Empty, and a view model that has nothing to report probably hands over null or an empty string. The present callback writes exactly that into the label, so the space between the title and the buttons simply becomes empty. Someone about to press a button cannot tell whether the reading is missing or the page failed to draw.

A page could patch part of this in its own binding. StringFormat can add a unit, but it also formats an empty string, so an empty reading with a percent sign turns into a lone percent sign. TargetNullValue covers null and does not cover empty. Neither helps when the number is present but no longer valid. Each page would have to combine these workarounds for every pair it places, so I prefer to settle the rule once in the control that owns the label.

I therefore want three bindable settings beside Value. ValueUnit is appended to a real reading, ValuePlaceholder stands in when there is none, and IsValueAvailable tells the control whether the current Value counts as a reading at all. The first two default to string.Empty and the third to true, so a page that mentions none of them asks for nothing new.

IsValueAvailable deserves its own flag. A page can already clear Value when its source goes quiet, but that forces the view model to discard a number it may still want, and to restore it later. With the flag, Value stays as it is, the label shows the placeholder while the flag is false, and the same number returns when the flag goes back to true.

All four settings decide one piece of text, so one method has to compute it from the current state. If each callback patched the label from its own newValue, the result would depend on the order in which a page sets its attributes, and that order should not matter. I point the three new properties at the existing ValuePropertyChanged and let it call UpdateValueLabel, which reads everything through the property getters. The framework stores the new value before it runs the callback, so those getters already return the current state.

Take Value "42" with ValueUnit " %". Today there is no unit, the callback copies the string, and the label reads "42". Under the new rule a reading exists, because the flag is true and the string is not empty, and the label reads "42 %". If the page sets the unit first, the first refresh finds no Value and shows the placeholder, and the next one shows "42 %" all the same. With no unit set, "42" plus string.Empty is still "42".

Now take Value as an empty string with ValuePlaceholder "n/a" and the same unit. Today's code puts an empty string in the label. The new code finds no reading and shows "n/a", without the unit, since a unit after a placeholder would suggest a measurement. If Value is "42" and IsValueAvailable turns false, the label also shows "n/a", and turning the flag back restores "42 %".

I append the unit exactly as given and insert no space of my own. A degree sign normally sits against the number while a percent sign or a length unit often has a space before it, and the control cannot guess which convention a page wants. Leaving the space to the caller avoids a further setting for the separator. The property comment has to say so, because it is the one thing a caller could get wrong.

For the spoken side, the title and the reading sit in two separate labels, so a screen reader that lands on the value has only a bare number to announce. I set SemanticProperties.Description on ValueLabel to the title, a comma and the shown text, such as "Tilt, 42 %". I do not put it on the grid itself, because a description on a container can hide its children from assistive technology on some platforms, and the two buttons must remain reachable.

The description depends on Title too, so TitlePropertyChanged has to refresh it after writing TitleLabel. It should refresh only the description and leave the value text alone: a title change gives no reason to recompute the readout, and doing so could wipe whatever text ValueLabel was created with before any Value arrived. The description is built from ValueLabel.Text for the same reason, so what is spoken always matches what is on screen. Without a title it is just the shown text, and with no shown text it is empty.

There are two small differences for pages that use none of the settings. A null Value used to put null in the label and now puts the empty placeholder there, which draws the same blank. The description on ValueLabel is new for everybody, as the request intends; if the markup already gives that label a description, this one replaces it, so that still has to be checked. A reading made only of spaces counts as a reading and is shown as before, because I test for null or empty and do not trim.

Several comments need to move with the behaviour. The header says that only Title and Value have change callbacks and that both copy their text, and the comment above ValuePropertyChanged promises that Value and the text on screen stay equal. Both would be false once a unit or placeholder can appear. The constructor remark about the first Title or Value change throwing also has to cover the new settings, since they reach the same label fields.

Tests should pin the order independence first: setting Value, ValueUnit and ValuePlaceholder in any order must end in the same label text. They should also cover null and empty Value with and without a placeholder, the flag going false and back to true with Value untouched, and a bare control where "42" still gives "42". For the description, the useful cases are a title set before the value, a title changed afterwards, and a title that is null.

@@ -1,8 +1,10 @@
 /*
  * Defines a MAUI grid control with a title, a value and two buttons, top and bottom, each with its
  * own label, colour and three commands. Every setting is a bindable property, so a page can bind
- * to it. Only Title and Value have change callbacks, which copy the new text into the named
- * TitleLabel and ValueLabel. The labels, colours and commands have no callback, so this code never
+ * to it. Title is copied into the named TitleLabel by its change callback. Value, its unit, its
+ * placeholder and its availability share a callback, and together they decide the text of the named
+ * ValueLabel, which also gets a description for screen readers.
+ * The button labels, colours and commands have no callback, so this code never
  * applies them; anything that shows them or runs them has to read them through bindings.
  */
 using System.Windows.Input;
@@ -21,6 +23,25 @@
     public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(JoystickButtonPairControl),
         string.Empty, propertyChanged: ValuePropertyChanged);
 
+    /// <summary>
+    /// Shares the callback of Value, because the unit is part of the same text. The empty default
+    /// leaves the value as it is.
+    /// </summary>
+    public static readonly BindableProperty ValueUnitProperty = BindableProperty.Create(nameof(ValueUnit), typeof(string), typeof(JoystickButtonPairControl),
+        string.Empty, propertyChanged: ValuePropertyChanged);
+
+    /// <summary>
+    /// The empty default keeps the readout blank while there is no reading.
+    /// </summary>
+    public static readonly BindableProperty ValuePlaceholderProperty = BindableProperty.Create(nameof(ValuePlaceholder), typeof(string), typeof(JoystickButtonPairControl),
+        string.Empty, propertyChanged: ValuePropertyChanged);
+
+    /// <summary>
+    /// True by default, so a page that never sets it always sees its Value.
+    /// </summary>
+    public static readonly BindableProperty IsValueAvailableProperty = BindableProperty.Create(nameof(IsValueAvailable), typeof(bool), typeof(JoystickButtonPairControl),
+        true, propertyChanged: ValuePropertyChanged);
+
     public static readonly BindableProperty TopLabelProperty = BindableProperty.Create(nameof(TopLabel), typeof(string), typeof(JoystickButtonPairControl), 
         string.Empty);
 
@@ -60,7 +81,8 @@
     public JoystickButtonPairControl()
     {
         // Creates the named TitleLabel and ValueLabel that the change callbacks write to. Without
-        // this call those fields stay null and the first Title or Value change would throw.
+        // this call those fields stay null and the first change of Title, Value or one of the
+        // other value settings would throw.
         InitializeComponent();
     }
 
@@ -80,7 +102,8 @@
 
     /// <summary>
     /// The framework calls this with the control as a plain BindableObject. The type check skips
-    /// any other object, and the new value is copied straight into the label.
+    /// any other object, and the new value is copied straight into the label. The spoken description
+    /// of the value contains the title, so it is refreshed as well.
     /// </summary>
     private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -88,6 +111,7 @@
         {
             // A null Title passes through the cast, so it clears the label text.
             control.TitleLabel.Text = (string)newValue;
+            control.UpdateValueDescription();
         }
     }
 
@@ -106,15 +130,96 @@
     }
 
     /// <summary>
-    /// Works the same way as TitlePropertyChanged, but writes the new text into ValueLabel. The
-    /// bound Value and the text on screen stay equal after each change.
+    /// Runs for Value, ValueUnit, ValuePlaceholder and IsValueAvailable. The new value is not used
+    /// directly, because the text on screen depends on all four settings.
     /// </summary>
     private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is JoystickButtonPairControl control)
         {
-            control.ValueLabel.Text = (string)newValue;
-        }
+            control.UpdateValueLabel();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Appended to Value exactly as given. A unit that needs a space before it has to bring that
+    /// space along.
+    /// </summary>
+    public string ValueUnit
+    {
+        get
+        {
+            return (string)GetValue(ValueUnitProperty);
+        }
+        set
+        {
+            SetValue(ValueUnitProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Shown without the unit when Value is null or empty, or when IsValueAvailable is false.
+    /// </summary>
+    public string ValuePlaceholder
+    {
+        get
+        {
+            return (string)GetValue(ValuePlaceholderProperty);
+        }
+        set
+        {
+            SetValue(ValuePlaceholderProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Set to false to hide a Value that can no longer be trusted. Value itself is kept and is
+    /// shown again once this is true.
+    /// </summary>
+    public bool IsValueAvailable
+    {
+        get
+        {
+            return (bool)GetValue(IsValueAvailableProperty);
+        }
+        set
+        {
+            SetValue(IsValueAvailableProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Works out the readout from the current settings, so the order in which a page sets them does
+    /// not matter.
+    /// </summary>
+    private void UpdateValueLabel()
+    {
+        bool hasReading = IsValueAvailable && !string.IsNullOrEmpty(Value);
+
+        ValueLabel.Text = hasReading ? Value + ValueUnit : ValuePlaceholder;
+        UpdateValueDescription();
+    }
+
+    /// <summary>
+    /// Lets a screen reader announce the title together with the text that ValueLabel shows.
+    /// </summary>
+    private void UpdateValueDescription()
+    {
+        string description = ValueLabel.Text;
+
+        if (string.IsNullOrEmpty(description))
+        {
+            // TitleLabel already speaks the title, so a blank readout adds nothing.
+            description = string.Empty;
+        }
+        else if (!string.IsNullOrEmpty(Title))
+        {
+            description = Title + ", " + description;
+        }
+
+        SemanticProperties.SetDescription(ValueLabel, description);
     }
 
 
